For ProductType 3 drives, the per-head value in m_dHdAmpPer is a percentage until the main code is judged and a plain difference afterwards. What the "(Dif)" column, the saved record and the pass/fail rebuilt from revision 0 records mean therefore depends on what ran before. Keep m_dHdAmpPer a percentage for every product, after a test and after loading a record. For ProductType 3, the log column, the saved field and the error code bands should always use current minus initial. Record layout, column texts and band limits must stay as they are.

The trouble starts in JudgeL1MainCode. In the branch for ProductType 3 it assigns m_iHdAmp[i] - m_iHdAmpIni[i] to m_dHdAmpPer[i] and then compares that array element with its limits. A method whose job is to pick an error code therefore rewrites the measurement it judges. Before the call the array holds current over initial in percent, and after it the same array holds a difference, with nothing in the type or the name to say which one a reader has.

Everything downstream quietly relies on that side effect. The comment in the main test step says so: the judgment replaces the ratios, so the log text and the binary log that follow show differences. In GetHeadAmpLog the header is chosen by ProductType alone, but the number under it is simply m_dHdAmpPer[i]. If the text is built before the judgment, the column headed "(Dif)" shows percentages.

That order is not hypothetical. SCSIHeadAmpSecondTest derives from this class and calls GetHeadAmp, GetHeadAmpLog, JudgeL1MainCode and SaveBinaryLog itself, and it probably asks for the text before it judges. Its ProductType 3 log would then carry ratios under the difference heading, while its saved record carries differences. SCSIUtility calls GetHeadAmp and formats m_dHdAmpPer without judging at all, so it already gets percentages and should go on getting them.

Take a ProductType 3 head with current 120 and initial 100. GetHeadAmp gives a ratio of 120.0. With the present code the judgment turns that into 20, so the log prints 20.0 if it runs afterwards and 120.0 if it runs first, both under "(Dif)". With the new code the array stays at about 120, the log prints 20.0 in either order, and the saved field is 20.

Now take current 45 and initial 100. The ratio is 45 and the difference is -55, which is at or below -50 but above -60, so the head gets SCSI_STEP_HEADAMP_1300. That is so today and stays so. What differs is the array afterwards: today it holds -55, and with the new code it still holds 45, so a second judgment starts from the same ratio as the first.

My approach is to give m_dHdAmpPer one meaning, the percentage, and to derive the difference when it is needed. A small method, GetHdAmpDif, returns current minus initial for one head. The judgment, the log and the save all call it, so the three cannot disagree, and none of them has to run before another. The limits keep their values; they become integers because the difference of two ints is an int.

I considered a second array for the differences and decided against it. It would need sizing and filling wherever the other per-head arrays are created, and it would be one more piece of state that could go stale. The difference follows completely from two arrays the object already holds. Merely swapping the order of calls in the derived class would mend one text and leave the shared array as ambiguous as before.

Heads without a usable ratio need care. Today the ProductType 3 subtraction sits behind a check for a ratio of 0.0, so such a head keeps 0 in the array and 0 is what gets saved. GetHdAmpDif returns 0 in that case too. With initial 0 the log goes on printing dashes, and with initial 200 and current 0 it goes on printing 0.0 rather than -200.0. I would rather hold that convention than slip a new reading of unmeasured heads into this work.

Saving needs a second look because of negative values. The present line casts a float straight to UInt32, and for a value such as -55 the language leaves the result of that conversion unspecified in an unchecked context. Casting the int difference inside unchecked is well defined: -55 becomes 4294967241, which returns as -55 through an Int32 cast. The field keeps its width and its place, and positive differences are written as the same numbers as before.

The save also stops depending on whether the judgment ran. A path that records a result without judging first, which the force-end case probably is, puts truncated percentages into the field today for ProductType 3. With the new code the field holds the difference there too, which is what a reader of that field expects.

Loading is the other half. For ProductType 3 the decoder currently puts the stored difference into m_dHdAmpPer, so a loaded object holds a difference where a freshly measured one holds a ratio. The new code still reads those four bytes per head to keep the stream in step, but works out the ratio from the current and initial values it has just read. The log viewer calls GetHeadAmpLog on loaded objects, and it gets its Dif column from those same two values.

This matters most for revision 0 records, which probably have their verdicts rebuilt by comparing m_dHdAmpPer with the spec, a percentage. If so, the 120 over 100 head is loaded as 20, falls below a spec of 50 and gets a star, although its ratio is healthy. Judged on 120 it passes. That is a visible change for old ProductType 3 records, and an intended one, since a difference should never have been held against a percentage.

With the decoder needing the ratio as well, I move the formula into CalcHdAmpPer and let GetHeadAmp use it too, so there is a single definition, including the 0 for a missing initial value. Three comments become false with the side effect gone: the one on the field, the one before the judgment call and the one on the Dif header. I correct them together with the code. Any other part of the program that reads m_dHdAmpPer after a ProductType 3 test will now find a percentage, which still has to be checked.

A test can work without a drive by filling the arrays of a ProductType 3 object directly. It should pin that the log text is identical before and after JudgeL1MainCode, that the array is unchanged by it, and that 45 over 100 still yields the 1300 code. A save and load round trip with a negative difference should return the ratio and print -55.0, and products other than ProductType 3 should print their percentages as before.

@@ -49,8 +49,8 @@
         /// </summary>
         public int[] m_iHdAmpIni;
         /// <summary>
-        /// Current over initial in percent, e.g. 150 over 200 gives 75.0; for ProductType 3,
-        /// JudgeL1MainCode later overwrites it with current minus initial.
+        /// Current over initial in percent for every ProductType, e.g. 150 over 200 gives 75.0; the
+        /// difference that ProductType 3 is coded on and logged with comes from GetHdAmpDif.
         /// </summary>
         public float[] m_dHdAmpPer;
         /// <summary>
@@ -270,9 +270,8 @@
                     }
                 }
 
-                // Runs after the pass/fail loop; for ProductType 3 it replaces the ratios with
-                // differences, so the log text and the binary log that follow show differences
-                // rather than percentages.
+                // Only reads the ratios, so the log text and the binary log that follow do not
+                // depend on it having run.
                 JudgeL1MainCode(ref m_StepResult.ErrCodeL10_main, iRslt);
                 m_strErrMsg.Append(GetHeadAmpLog(iRslt));
             }
@@ -354,13 +353,13 @@
                     {
                         // Current minus initial, e.g. 120 − 100 gives 20 (no code) and 45 − 100
                         // gives −55, which falls in the −50 band.
-                        m_dHdAmpPer[i] = m_iHdAmp[i] - m_iHdAmpIni[i];
+                        int iDif = GetHdAmpDif(i);
 
                         // 上下判定値はここを指定する。
-                        if (m_dHdAmpPer[i] <= -60.0f) { us = (ushort)ErrorCode.SCSI_STEP_HEADAMP_1298; }
-                        else if( m_dHdAmpPer[i] <= -50.0f ){ us = (ushort)ErrorCode.SCSI_STEP_HEADAMP_1300; }
-                        else if (m_dHdAmpPer[i] >= 60.0f) { us = (ushort)ErrorCode.SCSI_STEP_HEADAMP_1302; }
-                        else if (m_dHdAmpPer[i] >= 50.0f) { us = (ushort)ErrorCode.SCSI_STEP_HEADAMP_1304; }
+                        if (iDif <= -60) { us = (ushort)ErrorCode.SCSI_STEP_HEADAMP_1298; }
+                        else if (iDif <= -50) { us = (ushort)ErrorCode.SCSI_STEP_HEADAMP_1300; }
+                        else if (iDif >= 60) { us = (ushort)ErrorCode.SCSI_STEP_HEADAMP_1302; }
+                        else if (iDif >= 50) { us = (ushort)ErrorCode.SCSI_STEP_HEADAMP_1304; }
 
                     }
                     else if (m_dHdAmpPer[i] < 30.0f) { us = (ushort)ErrorCode.SCSI_STEP_HEADAMP_1298; }
@@ -509,23 +508,49 @@
                 m_dHdAmpPer = new float[iHdAmpCnt];
                 for (i = 0; i < iHdAmpCnt; i++)
                 {
-                    if (m_iHdAmpIni[i] != 0)
-                    {
-                        fPer = (float)m_iHdAmp[i] / (float)m_iHdAmpIni[i];
-                        fPer *= 100.0f;
-                        m_dHdAmpPer[i] = fPer;
-                    }
-                    else
-                    {
-                        // LOADされたヘッドアンプ値に０が入っていた時。
-                        m_dHdAmpPer[i] = 0;
-                    }
+                    fPer = CalcHdAmpPer(m_iHdAmp[i], m_iHdAmpIni[i]);
+                    m_dHdAmpPer[i] = fPer;
                 }
             }
             // Progress ends at 1.0 on every path, failures included.
             this.m_Progress = 1.0;
 
             return retCode;
+        }
+
+        /// <summary>
+        /// Current over initial in percent, e.g. 180 over 200 gives 90.0; 0 when the head has no
+        /// initial value.
+        /// </summary>
+        private float CalcHdAmpPer(int iAmp, int iAmpIni)
+        {
+            float fPer;
+
+            if (iAmpIni == 0)
+            {
+                // LOADされたヘッドアンプ値に０が入っていた時。
+                return 0.0f;
+            }
+
+            fPer = (float)iAmp / (float)iAmpIni;
+            fPer *= 100.0f;
+            return fPer;
+        }
+
+        /// <summary>
+        /// Current minus initial for one head, e.g. 120 and 100 give 20. ProductType 3 is coded,
+        /// logged and saved with this value; m_dHdAmpPer itself stays a percentage.
+        /// </summary>
+        private int GetHdAmpDif(int iHd)
+        {
+            // A zero ratio means the head has no usable measurement, so it has no difference
+            // either.
+            if (m_dHdAmpPer[iHd] == 0.0f)
+            {
+                return 0;
+            }
+
+            return m_iHdAmp[iHd] - m_iHdAmpIni[iHd];
         }
 
         ///////////////////////////////////////////////////////////////////////
@@ -582,8 +607,8 @@
                     // ODAとBDR/SPで文章を変えている。
                     if (m_Hddinfo.ProductType == 3)
                     {
-                        // ProductType 3 heads its last column Dif because JudgeL1MainCode has
-                        // turned the ratios into differences by the time this runs.
+                        // ProductType 3 heads its last column Dif and fills it from GetHdAmpDif,
+                        // whether or not JudgeL1MainCode has run.
                         szRslt += "        HD    MFG      Current   (Dif)\r\n";
                     }
                     else
@@ -601,7 +626,14 @@
                         {
                             szRslt = szRslt + string.Format("{0,3:##0}", m_iHdAmpIni[i]) + "        ";
                             szRslt = szRslt + string.Format("{0,3:##0}", m_iHdAmp[i]) + "    ";
-                            szRslt += string.Format("{0,5:##0.0}", m_dHdAmpPer[i]);
+                            if (m_Hddinfo.ProductType == 3)
+                            {
+                                szRslt += string.Format("{0,5:##0.0}", (float)GetHdAmpDif(i));
+                            }
+                            else
+                            {
+                                szRslt += string.Format("{0,5:##0.0}", m_dHdAmpPer[i]);
+                            }
                         }
                         else
                         {
@@ -721,9 +753,9 @@
             {
                 for (i = 0; i < NumHeads; i++)
                 {
-                    // ProductType 3 values are differences and are written cast to an integer, so
-                    // any fraction is truncated.
-                    bl.WriteUInt32((UInt32)m_dHdAmpPer[i], fs);
+                    // ProductType 3 stores current minus initial here; a negative difference is
+                    // written in 32-bit two's complement, so an Int32 cast restores it.
+                    bl.WriteUInt32(unchecked((UInt32)GetHdAmpDif(i)), fs);
                 }
             }
             else
@@ -834,9 +866,11 @@
                 {
                     for (i = 0; i < NumHeads; i++)
                     {
-                        // ProductType 3 differences were stored as integers, so they come back
-                        // whole.
-                        m_dHdAmpPer[i] = (Int32)bl.ReadUInt32(fs);
+                        // The stored difference is read only to keep the stream in step: it
+                        // follows from the two amp values, and so does the ratio that the
+                        // revision 0 verdict below is judged on.
+                        bl.ReadUInt32(fs);
+                        m_dHdAmpPer[i] = CalcHdAmpPer(m_iHdAmp[i], m_iHdAmpIni[i]);
                     }
 
                 }
